Defining a glyph does not always give a result that matches the supplied shapes. Curves that have never been regenerated disappear silently, and composite curves nested inside other composites lose their real arcs and lines or vanish too. Redefining an existing glyph keeps the extents and link points of the earlier shape, and passing a glyph its own geometry to move or rescale it empties it. After each definition the strokes, box and link points should describe only the supplied shapes, because text spacing and stroke joining depend on them. The caller's entities must stay untouched.

SetGeometry is where a glyph receives its strokes, and it has four gaps that share one theme: what the glyph holds afterwards is not always what was passed in. Two gaps lose or degrade strokes while they are copied, one leaves old measurements in place, and one destroys the input before it is read. I want to treat them together, because they all sit in the same short path and each one undermines the result of the others.

The first loss is in GetApprox. Anything that is not a line, arc, circle or composite goes there, and it works only when the entity's Vertices are not null. The comment above it says as much: such an entity contributes nothing and must be regenerated beforehand. A freshly built spline therefore yields an empty list, and nothing in SetGeometry notices. The glyph simply lacks a stroke. That puts a hidden duty on every caller, although the class can meet it itself.

The second loss concerns composites. The loop opens a CompositeCurve and looks at its members, but it goes down only one level. A member that is itself a composite fails the line, arc and circle test and lands in GetApprox. If it has vertices, its arcs become chords; if it has none, it vanishes. The same shapes passed without the extra nesting keep their true arcs, so the outcome depends on how the drawing happens to be grouped.

The third gap is the box. Its comment states that the corners are only ever widened and are not reset between SetGeometry calls. Take a glyph first defined, at scale 1 and base (0, 0), by a line from (0, 0) to (10, 0), then redefined by one from (0, 0) to (4, 0). Today BoxMax.X remains 10 after the second call, although the longest stroke ends at 4. With the corners put back at the origin before measuring, it becomes 4, and the values SetDimensions derives from the box follow.

The link points have a quieter version of the same fault. SetGeometry clears the strokes but leaves LinkStart and LinkEnd alone, and their comment says they are null until SetDimensions sees geometry. If a glyph is redefined with an empty list, the points of the former shape survive. I clear both before measuring, so a glyph without strokes has no link points. A caller that redefines a glyph as blank now gets null there, which is the state a new glyph already has.

The fourth gap is the order of work. Geometry.Clear() runs before the loop over newGeometry. Geometry is a public property, so handing it back to rescale a glyph is a natural thing to try, and both names then refer to the same list. With the line from (0, 0) to (10, 0), base (0, 0) and scale 0.5, the present code empties the list, finds nothing to iterate and leaves BoxMax.X at 10. Under the new order the glyph holds a line to (5, 0) and BoxMax.X is 5.

To get that order I collect the strokes in a local list and only then clear Geometry and refill it. I could assign the new list to the property instead, but today the same List instance stays in place across calls, and somebody may hold a reference to it. Clear followed by AddRange keeps that behaviour. It also means that if cloning or transforming a shape throws, the previous strokes and measurements are still intact, because nothing in the glyph has been altered by then.

For composites, recursion fits better than a second nested loop. The decision for a top-level shape and for a member is identical, and the present code writes the line, arc and circle branch twice to express that. One private method that opens composites by calling itself, clones the three exact kinds and approximates the rest covers every depth. Members are still visited in list order, so the sequence that linking relies on is preserved, and the inner composite's strokes fall where that composite stands.

For curves without vertices I regenerate a clone rather than the supplied entity. Regen is already used in this class on stored strokes, but those are the glyph's own copies. Calling it on the caller's entity would fill in its Vertices as a side effect, which is not something a method that reads shapes ought to do. I limit this to entities that are ICurve. Other kinds without vertices contribute nothing today, and I see no reason to start turning them into strokes.

Entities that already carry vertices keep going through the same path with the same points. It is tempting to regenerate everything for a uniform result, but that would change the segment count of glyphs that come out well now, and could make some coarser if their vertices were produced with a finer setting. The request is about curves that get lost, so I leave the good case alone.

The tolerance needs some thought because the clone is regenerated before the transformation is applied. A fixed value in source units would grow or shrink with the scale. I therefore want 0.001 in glyph units and divide it by the absolute scale: a scale of 0.5 gives 0.002, and a scale of 10 gives 0.0001. When the scale is close enough to zero to be ignored, the shapes keep their supplied size, so the plain 0.001 applies and no division by zero can occur. The absolute value also covers a negative scale.

I prefer a separate constant to reusing _Tolerance. That one is 0.01 and serves measuring in SetDimensions, where strokes are not replaced. Here the chosen value fixes the stored shape for good, and any enlargement at placement enlarges the flat segments too. On a glyph one unit high, 0.01 would be a deviation of one percent, which is probably visible in large text. Keeping the two apart also leaves the measuring result for existing glyphs as it is.

I put the reset in SetGeometry and not in SetDimensions. The latter is public, and code that fills Geometry by hand may set a wider box first and then call it, relying on the corners being widened only. That still works. What does change is a box set before SetGeometry: it no longer survives the call. Whether any caller reserves space that way still has to be checked, but the box would then not describe the supplied shapes, which is the point here. The comments on the box, the link points and the approximation need to say all this.

Tests should pin down each case separately. A spline with null Vertices must yield at least one line, and its own Vertices must still be null afterwards. An arc inside a composite inside another composite must come out as an arc, in its original position among the strokes. Redefining a wide glyph with a narrow one must shrink BoxMax.X from 10 to 4, and an empty redefinition must null both link points. Finally, a glyph rescaled from its own Geometry must keep its stroke count and the same list instance.

@@ -2,7 +2,8 @@
  * Stores one glyph of a vector font as Eyeshot curves in its own coordinates and rebuilds them as
  * drawing entities. SetGeometry first moves the supplied shapes so the base point sits at the
  * origin, then scales them. It keeps lines, arcs and circles, splits composite curves into their
- * members and replaces other shapes with segments through their vertices. It then calls
+ * members at any depth and replaces other shapes with segments through their vertices. The new
+ * strokes replace the earlier ones together with their box and link points. It then calls
  * SetDimensions, which grows the box and derives width, ascent, descent and link points.
  * CreateTextEntities clones the stored curves through a placement transformation, applies colour,
  * line type and layer overrides, and can join consecutive strokes with connecting lines.
@@ -21,8 +22,9 @@
         public char Character { get; set; }
         public int CharCode { get; set; }
         /// <summary>
-        /// Both corners start at the origin and are only ever widened. The box therefore always
-        /// contains the base point and is not reset between SetGeometry calls.
+        /// Both corners start at the origin and SetDimensions only ever widens them, so the box
+        /// always contains the base point. SetGeometry puts both corners back at the origin before
+        /// measuring, so the box never covers strokes of an earlier definition.
         /// </summary>
         public Point3D BoxMin { get; set; }
         public Point3D BoxMax { get; set; }
@@ -31,7 +33,8 @@
         public double Width { get; set; }
         /// <summary>
         /// Start of the first stored curve and end of the last one; null until SetDimensions sees
-        /// geometry.
+        /// geometry. SetGeometry clears both before measuring, so they are null again when a glyph
+        /// is redefined without any strokes.
         /// </summary>
         public Point3D LinkStart { get; set; }
         public Point3D LinkEnd { get; set; }
@@ -43,6 +46,12 @@
         /// </summary>
         private const double _Tolerance = 0.01;
         private const double _RegenTolerance = 0.1;
+        /// <summary>
+        /// Largest deviation, in glyph units, allowed when SetGeometry has to regenerate a curve
+        /// before replacing it with segments. It is finer than _Tolerance because the segments are
+        /// stored and may be enlarged when the text is placed.
+        /// </summary>
+        private const double _ApproxTolerance = 0.001;
 
         public VGlyphDesc()
         {
@@ -125,7 +134,12 @@
         {
             log.Debug(string.Format("Setting glyph geometry BP={0} Scale={1}", BasePoint, Scale));
 
-            Geometry.Clear();
+            // The strokes are collected apart from Geometry, so a caller may pass Geometry itself
+            // to move or rescale the glyph.
+            List<Entity> strokes = new List<Entity>();
+
+            // Curves are regenerated in the units of the supplied shapes, before scaling.
+            double approxTolerance = _ApproxTolerance;
 
             // Scaling * Translation applies the translation first. Example: with base (10, 5) and
             // scale 0.5, the point (12, 9) moves to (2, 4) and then scales to (1, 2). Z is not
@@ -135,47 +149,63 @@
             // A scale near zero is ignored instead of collapsing the glyph, so 0 keeps the
             // supplied size.
             if (Math.Abs(Scale) > 0.000001)
+            {
                 trans = (Transformation)new Scaling(Scale) * trans;
+                // Example: at scale 10 a curve is regenerated with 0.0001, which becomes 0.001
+                // once its segments are scaled.
+                approxTolerance = _ApproxTolerance / Math.Abs(Scale);
+            }
 
             foreach (Entity entity in newGeometry)
-            {
-                Entity nEntity = null;
-                if (entity is Line || entity is Arc || entity is Circle)
-                {
-                    nEntity = entity.Clone() as Entity;
-                    nEntity.TransformBy(trans);
-                    Geometry.Add(nEntity);
-                }
-                else if (entity is CompositeCurve)
-                {
-                    // Members of a composite curve are stored one by one, so link points and link
-                    // lines follow its segment order.
-                    foreach(var ent in (entity as CompositeCurve).CurveList)
-                    {
-                        Entity ee = ent as Entity;
-                        if (ee is Line || ee is Arc || ee is Circle)
-                        {
-                            nEntity = ee.Clone() as Entity;
-                            nEntity.TransformBy(trans);
-                            Geometry.Add(nEntity);
-                        }
-                        else
-                            Geometry.AddRange(GetApprox(ee, trans));
-                    }
-                }
-                else
-                    Geometry.AddRange(GetApprox(entity, trans));
-            }
+                AddStrokes(entity, trans, approxTolerance, strokes);
+
+            // The list instance is kept, only its content changes. The box and the link points are
+            // reset with it, so nothing of an earlier definition is left when measuring.
+            Geometry.Clear();
+            Geometry.AddRange(strokes);
+            BoxMin = new Point3D(0, 0);
+            BoxMax = new Point3D(0, 0);
+            LinkStart = null;
+            LinkEnd = null;
             SetDimensions();
         }
         /// <summary>
+        /// Appends the transformed strokes of one supplied shape. Lines, arcs and circles are
+        /// cloned, composite curves are opened at any depth and other shapes are approximated.
+        /// </summary>
+        private void AddStrokes(Entity entity, Transformation transformation, double tolerance, List<Entity> strokes)
+        {
+            if (entity is CompositeCurve)
+            {
+                // Members of a composite curve are stored one by one, so link points and link
+                // lines follow its segment order. A member may be a composite curve itself.
+                foreach (var member in (entity as CompositeCurve).CurveList)
+                    AddStrokes(member as Entity, transformation, tolerance, strokes);
+            }
+            else if (entity is Line || entity is Arc || entity is Circle)
+            {
+                Entity nEntity = entity.Clone() as Entity;
+                nEntity.TransformBy(transformation);
+                strokes.Add(nEntity);
+            }
+            else
+                strokes.AddRange(GetApprox(entity, transformation, tolerance));
+        }
+        /// <summary>
         /// Any other curve is approximated by straight segments between consecutive vertices, so n
-        /// vertices give n − 1 lines. An entity whose Vertices are null contributes nothing, so it
-        /// must be regenerated beforehand.
-        /// </summary>
-        private List<Entity> GetApprox(Entity curve, Transformation transformation)
+        /// vertices give n − 1 lines. Existing vertices are used as they are. A curve whose
+        /// Vertices are null is regenerated first; any other entity without vertices contributes
+        /// nothing.
+        /// </summary>
+        private List<Entity> GetApprox(Entity curve, Transformation transformation, double tolerance)
         {
             List<Entity> transformedEntities = new List<Entity>();
+            if (curve.Vertices == null && curve is ICurve)
+            {
+                // A clone is regenerated, so the supplied entity stays as it was.
+                curve = curve.Clone() as Entity;
+                curve.Regen(tolerance);
+            }
             if (curve.Vertices != null)
             {
                 for (int i = 1; i < curve.Vertices.Count(); i++)
